When a custom attribute is formatted as a weight or a volume, the resulting text always carries the measure unit, and a caller has no say in it. For a quantity the only way to drop the unit is to pass no measure unit at all, so the formatter never learns which unit applies. Callers that already state the unit elsewhere, such as in a column heading, need the bare number. Let them ask for quantity, weight and volume text without the unit, both for raw values and for attribute values. Existing calls must keep producing the same text, and currency and percent output is not affected.

The formatting switch in FormatValue treats its three measured formats unevenly. Quantity hands Utilities.FormatQuantityValue the caller's measureUnit and the condition measureUnit != null as the last argument, and the comment above it says the unit is shown only when one is given. Weight and Volume fetch their own unit from MeasureUnitInfo and pass a literal true. So the last argument decides whether the unit appears, and for two of the three formats nobody outside the method can influence it.

Quantity looks more flexible, but its switch is a side effect. A caller that wants no unit has to pass null, which also withholds the unit itself from the helper. The helper probably uses the unit for more than its label, for instance to choose how many decimals to show, so passing null may change the number as well as drop the text. Which unit applies and whether to print it are two separate questions, and today one argument answers both.

I want a separate boolean, showMeasureUnit, on a longer overload of FormatValue. The three-argument version stays with its exact signature and forwards true. An optional parameter on the existing method would be shorter, but it would alter the compiled signature that other assemblies bind to. FormatValue is also called by GetFormattedValue with the same three leading arguments, so an overload that only appends one reads naturally beside it. Letting a caller strip the unit from the finished string is worse still: it would need to know how the helper places the unit and the spacing around it.

GetFormattedValue needs the same choice, because that is the entry point for code holding an attribute value rather than a raw object. The product row item in the presenters calls it with the default currency and the product's base measure unit, which is just the kind of place where a grid column might already name its unit. If only FormatValue gained the flag, such a caller would have to repeat the null and IsEmpty handling itself. The short form therefore forwards true, the long form passes the flag down in its default branch, and the cases that return value.DisplayValue ignore it, since they never reach FormatValue.

Take a weight attribute holding 12.5. Under the present lines the helper receives 12.5, the weight unit and true, so the unit is always requested. Under the new lines the three-argument call still ends with 12.5, the weight unit and true, while a call with showMeasureUnit set to false ends with 12.5, the same weight unit and false. The helper still knows the unit and is merely told not to print it. The exact text depends on the helper, so I make no claim about spacing or decimals.

For Quantity with a value of 3 there are two inputs to combine. With a unit and the flag true, the last argument is true, as it is now. With no unit and the flag true it is false, also as now, because the condition becomes showMeasureUnit && measureUnit != null. With a unit and the flag false it is false, yet the unit is still passed, which is the combination that cannot be expressed today. The null check has to stay in that expression, otherwise the default of true would ask the helper to print a unit that does not exist.

Currency stays outside the flag. FormatCurrencyValue takes the value and the currency here, with no argument that controls the symbol, and a currency is not a measure unit anyway. The parameter documentation names the three formats it governs, so nobody expects the flag to strip a currency sign. The empty-value check at the top of FormatValue also still runs first, so an empty value yields an empty string whichever way the flag is set.

Tests should pin both settings for Quantity, Weight and Volume by comparing the result with a direct call to FormatQuantityValue using the same unit and the expected last argument, which avoids hard-coding culture-dependent text. They should also check that each three-argument call equals its longer counterpart with true, that a Quantity with a null unit gives the same text under either setting, and that Currency ignores the flag. How such a test gets an attribute with a chosen format, and whether the weight and volume units need configuration data, still has to be checked.

@@ -315,6 +315,20 @@
 		/// <param name="measureUnit">Measure unit to be used if format is Quantity.</param>
 		public string FormatValue(object value, CurrencyInfo currencyInfo, IMeasureUnitBO measureUnit)
 		{
+			return FormatValue(value, currencyInfo, measureUnit, true);
+		}
+
+		/// <summary>
+		/// Formats the specified value based on its characteristics and the specified currency, as needed,
+		/// optionally leaving out the measure unit.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <param name="currencyInfo">Currency.</param>
+		/// <param name="measureUnit">Measure unit to be used if format is Quantity.</param>
+		/// <param name="showMeasureUnit">False to leave the unit out of the text if format is Quantity, Weight or Volume;
+		/// other formats ignore it.</param>
+		public string FormatValue(object value, CurrencyInfo currencyInfo, IMeasureUnitBO measureUnit, bool showMeasureUnit)
+		{
 			// Empty values give an empty string whatever the type.
 			if(TypeHelper.IsEmptyValue(value))
 			{
@@ -368,12 +382,13 @@
 				case CustomAttributeFormat.Currency:
 					return Utilities.FormatCurrencyValue((decimal)value.ConvertValue(typeof(decimal)), currencyInfo);
 				case CustomAttributeFormat.Quantity:
-					// The unit is shown only when a measure unit is given.
-					return Utilities.FormatQuantityValue((decimal)value.ConvertValue(typeof(decimal)), measureUnit, measureUnit != null);
+					// The unit is shown only when it is wanted and a measure unit is given. It is passed
+					// on even when hidden, so the formatter still knows which unit applies.
+					return Utilities.FormatQuantityValue((decimal)value.ConvertValue(typeof(decimal)), measureUnit, showMeasureUnit && measureUnit != null);
 				case CustomAttributeFormat.Weight:
-					return Utilities.FormatQuantityValue((decimal)value.ConvertValue(typeof(decimal)), MeasureUnitInfo.GetWeightMeasureUnit(), true);
+					return Utilities.FormatQuantityValue((decimal)value.ConvertValue(typeof(decimal)), MeasureUnitInfo.GetWeightMeasureUnit(), showMeasureUnit);
 				case CustomAttributeFormat.Volume:
-					return Utilities.FormatQuantityValue((decimal)value.ConvertValue(typeof(decimal)), MeasureUnitInfo.GetVolumeMeasureUnit(), true);
+					return Utilities.FormatQuantityValue((decimal)value.ConvertValue(typeof(decimal)), MeasureUnitInfo.GetVolumeMeasureUnit(), showMeasureUnit);
 				default:
 					return Convert.ToString(value);
 			}
@@ -386,6 +401,19 @@
 		/// <param name="currencyInfo">Currency.</param>
 		/// <param name="measureUnit">Measure unit to be used if format is Quantity.</param>
 		public object GetFormattedValue(ICustomAttributeValue value, CurrencyInfo currencyInfo, IMeasureUnitBO measureUnit)
+		{
+			return GetFormattedValue(value, currencyInfo, measureUnit, true);
+		}
+
+		/// <summary>
+		/// Gets the formatted value, optionally leaving out the measure unit.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <param name="currencyInfo">Currency.</param>
+		/// <param name="measureUnit">Measure unit to be used if format is Quantity.</param>
+		/// <param name="showMeasureUnit">False to leave the unit out of the text if format is Quantity, Weight or Volume;
+		/// other formats ignore it.</param>
+		public object GetFormattedValue(ICustomAttributeValue value, CurrencyInfo currencyInfo, IMeasureUnitBO measureUnit, bool showMeasureUnit)
 		{
 			if(value == null)
 			{
@@ -405,7 +433,7 @@
 					// FormatValue.
 					return value.DisplayValue;
 				default:
-					return value.IsEmpty ? string.Empty : FormatValue(value.Value, currencyInfo, measureUnit);
+					return value.IsEmpty ? string.Empty : FormatValue(value.Value, currencyInfo, measureUnit, showMeasureUnit);
 			}
 		}
 
